A live connection's provider type is stored under a different spelling than the one assigned for four providers: SQLite, Salesforce, SSAS and PostgreSQL. After assigning PostgreSQL, for example, a plain equality check against PostgreSQL on the settings returns false. Code that asks "is this a PostgreSQL connection?" therefore has to know about the mapping and check both spellings. Callers need a reliable way to test whether the settings use a given provider, whichever spelling they hold. They also need access to the same spelling mapping the settings apply. Stored values and the serialized form must stay as they are.

Today the `LiveConnectionType` setter stores the incoming value first. A switch then overwrites it for four members: SQLite becomes Sqlite, Salesforce becomes SalesForce, SSAS becomes Ssas and PostgreSQL becomes PostgreSql. Any other member stays as assigned. The getter returns whatever ended up in `liveConnectionType`. The mapping lives only inside the setter, so no code outside the class can reuse it.

That is where the awkwardness comes from. If I assign `ConnectionProviderType.PostgreSQL` and then compare `LiveConnectionType == ConnectionProviderType.PostgreSQL`, the result is false, because the getter hands back PostgreSql. Comparing against PostgreSql gives true. Anyone deciding behaviour by provider has to remember which spelling survives, or test both. The only record of which spelling survives is the switch and a comment in the setter body. The same trap exists for SQLite, Salesforce and SSAS.

I want two things callers can use. The first is a public static mapping function that takes any `ConnectionProviderType` and returns the spelling the settings would store. The second is an instance method that says whether the stored type names the same provider as a given value. It does this by running the given value through the mapping and comparing it with `liveConnectionType`. The setter then calls the static function instead of carrying its own switch, so there is exactly one copy of the four mappings. The setter and the comparison cannot drift apart.

I could leave the switch in the setter and write a second switch inside the comparison method. That duplicates the table, and the next provider with two spellings would need changes in two places. I could also make the getter return the originally assigned value. That would change what callers read today, and possibly what gets written out when the settings are serialized. Nothing here asks for that. The static function keeps the stored value exactly as before and only adds ways to reason about it.

Serialization matters here. `DataSource` exposes these settings as `LiveConnectionProperties`, and the dashboard serializer builds a fresh `LiveConnectionSettings` while reading. Whatever serializer is used probably maps public properties. I add methods only, no properties, so the serialized shape should be unchanged. The setter still produces the same stored value for every input, so a round trip gives the same result as now. The new default branch of the static function returns its argument unchanged, which matches the old default branch that left the stored value alone.

Two examples show the difference. Assign PostgreSQL. Today the getter returns PostgreSql and an equality check against PostgreSQL is false. With the new code the getter still returns PostgreSql. Asking the instance method about PostgreSQL maps the argument to PostgreSql and compares equal, so it returns true, and asking about PostgreSql also returns true. Second, assign SSAS. The getter returns Ssas as before. The static function given SSAS returns Ssas, and given Ssas returns Ssas, so both spellings map to one value. Asking about Salesforce while SSAS is stored maps the argument to SalesForce, which differs from Ssas, so the answer is false.

The existing switch compiles, so the four alternate members must have values distinct from one another. The switch therefore sends each of the four alternate spellings to exactly one counterpart. A provider outside the four compares by plain equality, as it always could. A freshly constructed settings object holds the enum's default value. The comparison treats that like any other stored value, with no special case.

Beyond the setter and the two new members, the file header comment and the class summary should mention that the mapping is public. The comments that sat above the switch move with it into the static function, reworded so they talk about returned values rather than stored ones. The setter keeps a short note pointing at the function. Tests should pin four things. Each of the four alternate spellings maps to its counterpart. Each counterpart maps to itself. A member outside the four passes through unchanged. After assigning each alternate spelling, the comparison returns true for both spellings and the getter still returns the counterpart, exactly as it does now.

@@ -2,12 +2,17 @@
  * Holds the settings for a live data connection: a publish flag, the connection string, the
  * provider type and the table name. The provider type setter changes four alternate spellings of
  * enum members into their counterparts before storing them, so reads return the counterpart.
+ * The same mapping is public, so callers can compare a stored provider type against either
+ * spelling.
  */
 namespace Syncfusion.Dashboard.Base.Serialization
 {
     /// <summary>
     /// Defines the <see cref="LiveConnectionSettings" />
     /// </summary>
+    /// <remarks>
+    /// Use IsLiveConnectionType to test the provider regardless of which spelling was assigned.
+    /// </remarks>
     public class LiveConnectionSettings
     {
         /// <summary>
@@ -37,35 +42,50 @@
 
             set
             {
-                // The value is stored first, and the switch below may then overwrite it.
-                this.liveConnectionType = value;
-                // Each case swaps one member for a differently cased member. For example,
-                // assigning PostgreSQL makes the getter return PostgreSql, and assigning SSAS
-                // returns Ssas.
-                switch (this.liveConnectionType)
-                {
-                    case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SQLite:
-                        this.liveConnectionType = Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Sqlite;
-                        break;
-                    case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Salesforce:
-                        this.liveConnectionType = Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SalesForce;
-                        break;
-                    case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SSAS:
-                        this.liveConnectionType = Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Ssas;
-                        break;
-                    case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.PostgreSQL:
-                        this.liveConnectionType = Syncfusion.Dashboard.Base.Data.ConnectionProviderType.PostgreSql;
-                        break;
-                    // Any other provider type is kept exactly as it was assigned.
-                    default:
-                        break;
-                }
+                // Alternate spellings are stored as their counterparts; see NormalizeConnectionType.
+                this.liveConnectionType = NormalizeConnectionType(value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the LiveConnectionType names the given provider, treating alternate
+        /// spellings such as PostgreSQL and PostgreSql as the same provider
+        /// </summary>
+        /// <param name="connectionType">The provider type to compare against</param>
+        /// <returns>True when both values name the same provider</returns>
+        public bool IsLiveConnectionType(Syncfusion.Dashboard.Base.Data.ConnectionProviderType connectionType)
+        {
+            return this.liveConnectionType == NormalizeConnectionType(connectionType);
         }
 
         /// <summary>
         /// Gets or sets the LiveTableName
         /// </summary>
         public string LiveTableName { get; set; }
+
+        /// <summary>
+        /// Maps an alternate spelling of a provider type to the counterpart that LiveConnectionType stores
+        /// </summary>
+        /// <param name="connectionType">The provider type to map</param>
+        /// <returns>The counterpart for SQLite, Salesforce, SSAS and PostgreSQL; otherwise the value unchanged</returns>
+        public static Syncfusion.Dashboard.Base.Data.ConnectionProviderType NormalizeConnectionType(Syncfusion.Dashboard.Base.Data.ConnectionProviderType connectionType)
+        {
+            // Each case swaps one member for a differently cased member. For example,
+            // PostgreSQL maps to PostgreSql, and SSAS maps to Ssas.
+            switch (connectionType)
+            {
+                case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SQLite:
+                    return Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Sqlite;
+                case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Salesforce:
+                    return Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SalesForce;
+                case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.SSAS:
+                    return Syncfusion.Dashboard.Base.Data.ConnectionProviderType.Ssas;
+                case Syncfusion.Dashboard.Base.Data.ConnectionProviderType.PostgreSQL:
+                    return Syncfusion.Dashboard.Base.Data.ConnectionProviderType.PostgreSql;
+                // Any other provider type is returned exactly as it was given.
+                default:
+                    return connectionType;
+            }
+        }
     }
 }
